Loading a template set from XML quietly makes up for whatever the stored entry lacks. A missing name turns into a fresh GUID and a missing or unreadable creation date turns into the current time, while an absent settings section goes unmentioned. Code that loads a set therefore cannot tell real stored values from stand-ins, and cannot warn the user. After a load, the set should say which of its parts were not found or not readable. The loaded values, the saved XML and any list bound to the sets should stay as they are today.

FromXml is forgiving by design. If the Name attribute is absent, the null check assigns a new GUID string. If CreatedOn is absent or does not parse, TryParse returns false and DateTime.Now takes its place. The four settings objects are then handed whatever element.Element returns, which is null when the section does not exist. In none of these cases does the set keep any trace that something was lacking, so a damaged entry and a healthy one look alike to the code that asked for the load.

That matters because the stand-ins are plausible. A GUID is a legal name, and the current time is a legal creation stamp. The record store calls FromXml on each set it reads and also calls ToXml on sets, so a made-up name or date can probably end up saved as though it had always been there. I want the caller to have a chance to notice, without deciding on its behalf what to do about it.

I considered throwing when a part is missing, but that would turn entries that get past these fallbacks today into failures, and the fallbacks are clearly deliberate. Changing the return type of FromXml from void to some result would keep existing call statements compiling, but the answer would be lost unless the caller caught it at once. A property that describes the most recent load fits better, since the set already carries its own state and the information stays with the object wherever it goes.

Six things can be lacking, in any combination, so a flags enum named Parts is the natural shape: Name, CreatedOn, Select, Insert, Update and Delete, with None as zero. I nest it inside TemplateSet so that a short name cannot clash with a type elsewhere in the program. The property is MissingParts, with a private setter because only a load can know the answer. A set that has never been loaded reports None, which is the enum's default value, so nothing has to be initialised for it.

FromXml clears the property first, because the same object can be loaded twice and flags left from the first load would be wrong after the second. After that, each fallback adds its own flag directly to the property instead of collecting in a local that is assigned at the end. I do not know how every settings class treats a null element in LoadFromXml; that still has to be checked. If one of them throws, the flag for the section that caused it is already set by then, which is exactly when it is most useful.

For the sections I add a small private method, FindPart, which looks up the child element, records the flag if it is null and returns the result unchanged. Each LoadFromXml call receives the same argument as before, null included, and the order Select, Update, Insert, Delete stays. The Insert section keeps its lookup through ResourceStrings.GetString with the same number. The method sits next to FromXml because nothing else needs it.

Take an element with no Name, with CreatedOn set to "yesterday" and with all four sections present. Under the present lines the set gets a GUID name and the current time, and nothing reveals it. Under the new lines it gets the same two values, and MissingParts is Name combined with CreatedOn, numerically 3. If a second element has a good name and date but no SqlHelper section, the present code passes null to the Update settings without comment; the new code passes the same null and reports Update, 16.

Two side effects need care. The record store keeps the sets in a BindingList, and a grid bound to such a list can generate a column for every public property. Marking MissingParts as Browsable(false) keeps it out of such a grid, at the cost of importing System.ComponentModel. The property also describes one load and not the set's content, so it must stay out of the stored XML, just as ToBeDeleted does; its comment says so, and ToXml needs no change.

An empty Name attribute is a boundary worth stating: it is present, so it is kept as an empty name and not flagged, in line with the existing null check. Tests should pin that down, along with a complete element giving None, each attribute missing on its own, an unparseable date, and a good load after a bad one returning to None. A test for each missing section is worth having too, once the null handling of the settings classes is confirmed.

@@ -1,8 +1,24 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Linq;
 
 public class TemplateSet
 {
+    /// <summary>
+    /// The parts that FromXml looks for in a stored template set.
+    /// </summary>
+    [Flags]
+    public enum Parts
+    {
+        None = 0,
+        Name = 1,
+        CreatedOn = 2,
+        Select = 4,
+        Insert = 8,
+        Update = 16,
+        Delete = 32
+    }
+
     public string TemplateName { get; set; }
 
     public DateTime CreatedOn { get; private set; }
@@ -20,6 +36,14 @@
     /// trip.
     /// </summary>
     public bool ToBeDeleted { get; set; }
+
+    /// <summary>
+    /// The parts that the most recent FromXml call did not find, or in the case of CreatedOn could
+    /// not parse. None for a set that was never loaded. It describes that load only, so ToXml does
+    /// not write it, and it is hidden from data-bound lists.
+    /// </summary>
+    [Browsable(false)]
+    public Parts MissingParts { get; private set; }
 
     /// <summary>
     /// Each new set gets a fresh GUID string as its name and the current local time as its creation
@@ -56,25 +80,44 @@
 
     public void FromXml(XElement element)
     {
+        // The same object can be loaded more than once, so forget what an earlier load lacked.
+        this.MissingParts = Parts.None;
+
         // A missing Name attribute yields null through the null-conditional access and is replaced
         // by a new GUID.
         string name = element.Attribute("Name")?.Value;
         if (name == null)
         {
             name = Guid.NewGuid().ToString();
+            this.MissingParts |= Parts.Name;
         }
         this.TemplateName = name;
         // TryParse returns false on a null or unparseable value, so CreatedOn falls back to the
         // current time.
         bool isParsed = DateTime.TryParse(element.Attribute("CreatedOn")?.Value, out DateTime createdOn);
         this.CreatedOn = isParsed ? createdOn : DateTime.Now;
+        if (!isParsed)
+        {
+            this.MissingParts |= Parts.CreatedOn;
+        }
 
         // Child settings objects are reused, not replaced, so FromXml expects the constructor to
         // have created them. Each child is found under the element name its ToXml writes.
-        this.Select.LoadFromXml(element.Element("settings"));
-        this.Update.LoadFromXml(element.Element("SqlHelper"));
-        this.Insert.LoadFromXml(element.Element(ResourceStrings.GetString(68648)));
-        this.Delete.LoadFromXml(element.Element("XmlOptions"));
+        this.Select.LoadFromXml(this.FindPart(element, "settings", Parts.Select));
+        this.Update.LoadFromXml(this.FindPart(element, "SqlHelper", Parts.Update));
+        this.Insert.LoadFromXml(this.FindPart(element, ResourceStrings.GetString(68648), Parts.Insert));
+        this.Delete.LoadFromXml(this.FindPart(element, "XmlOptions", Parts.Delete));
+    }
+
+    // Returns the named child element, or null after recording the part as missing.
+    private XElement FindPart(XElement element, string elementName, Parts part)
+    {
+        XElement child = element.Element(elementName);
+        if (child == null)
+        {
+            this.MissingParts |= part;
+        }
+        return child;
     }
 
     #endregion
